Queries on script_trace can only reach the associate table through inner joins, for the owning, registering and updating associate alike. A trace whose associate has no matching row therefore vanishes from the result, which is wrong for a listing meant to show every trace. Runs have the opposite gap: script_trace_run can only be reached with a left outer join, so asking for just the traces that have run needs extra filtering. Callers should be able to choose either behaviour for each of these four relations, with consistent naming, while the existing joins keep their names and results.

The table description offers ready-made joins so that query code does not have to repeat which column matches which key. Today the choice of join kind is fixed per relation. The three associate columns, associate_id, registered_associate_id and updated_associate_id, each come with a TargetedInnerJoin to the associate table, while script_trace_run comes with a TargetedLeftOuterJoin and nothing else. Each relation has exactly one behaviour, and a caller who needs the other one gets no help from this class.

The associate side is the more harmful gap. An inner join keeps a trace only if the associate lookup succeeds, and the comment on the registered_associate_id join says so outright: it drops traces whose registering associate has no associate row. For a report about associates that is fine. For a list of traces with the associate's name beside each one, it means a trace silently goes missing because of an audit column that has nothing to do with whether the trace exists.

A small example shows it. Say the associate table holds a row with key 12 and none with key 0, and trace 7 has associate_id 12, registered_associate_id 12 and updated_associate_id 0, as could happen if it has never been updated. Joining on associate_id or registered_associate_id returns trace 7. Joining on updated_associate_id returns nothing for it, since 0 equals no associate key. If a query uses all three joins, that single failing match is enough to lose the trace altogether.

With a left outer join on updated_associate_id, the same trace 7 comes back as one row. Its own columns are filled in and the associate columns are empty for that join. Used together, three outer joins give one row for trace 7, with associate 12 filled in twice and the updating associate blank. That is what a listing wants: the absence of a name is visible as an absence instead of removing the trace.

The run side mirrors this. Suppose trace 7 has two rows in script_trace_run and trace 8 has none. The current left outer join gives three rows, two for trace 7 and one for trace 8 with empty run columns. A caller interested only in actual runs must then discard the third row. An inner join on the same key gives just the two rows for trace 7, and the query itself says that a run is required.

I considered turning the existing associate joins into outer joins, which would be the shortest route. It would be wrong, because any query that reads them would start returning traces it does not return now, under a property name that still says InnerJoin. The names are a promise about the result, so the present four joins have to keep their type, their condition and their behaviour. The missing kinds belong next to them as separate members.

A single method taking a flag for the join kind is another possibility. It fits badly here, because the two kinds are distinct generic types, TargetedInnerJoin and TargetedLeftOuterJoin, so such a method would have to return something less specific and callers would probably lose typed access to the joined table. It would also break with the style of this class, where each join is a read-only property whose name states column, kind and target.

So I follow the naming that is already there. The associate joins read as column, kind, table, which gives AssociateId_LeftOuterJoin_Associate, RegisteredAssociateId_LeftOuterJoin_Associate and UpdatedAssociateId_LeftOuterJoin_Associate. The run join puts the kind first, so its partner is InnerJoin_ScriptTraceRun_ScriptTraceId. The two patterns differ from each other, but making them uniform would mean renaming members that other code may use, and someone who knows one half of a pair can guess the other.

Each new getter does what its neighbour does: it asks TablesInfo for the right-hand table info and wraps an Equal condition on the same two columns. The condition must not differ between the members of a pair, because only the treatment of unmatched rows should separate them. Both join types already take the result of such an Equal call in this class, so the new members need no unfamiliar calls and no new import.

Every read builds a new join object, as the existing getters do. That matters more for the outer joins, since a listing is likely to combine all three with selected associate columns. If a caller reads the property once to add the join and again to pick a column, the two results are different objects, and the column probably belongs to a table that is not part of the query. I do not want to introduce caching for this, so the remarks advise keeping the result in a variable.

There is a trap with outer joins that is worth a warning as well. If the caller adds a restriction on an associate column that an empty value cannot satisfy, the unmatched traces are filtered out again and the query behaves like the inner one. Nothing in this class can prevent that, because the restriction is put together elsewhere, but a line in the remarks of the updated_associate_id join costs little and explains an otherwise puzzling result.

Several comments become false or thin once the pairs exist. The file header counts three inner joins and one left outer join, so it has to describe both kinds for all relations. The note on the timestamp fields speaks of each associate column having its own join, which should become a pair. The comment that introduces the associate joins says each one builds an inner join, and the one on updated_associate_id refers to the two joins above it, a count that no longer holds when the outer joins sit between them.

Compatibility is simple because everything is additive. Row and record classes for this table use the column properties when they read fields, build inserts and check field rights, and those properties are untouched, as is the set of registered columns. The getters hold no state and do nothing until they are read, so creating the table info costs the same as before. The one thing a caller notices is four more members to choose from.

Tests should pin the difference between the pairs against real rows. With associates limited to key 12, a trace with updated_associate_id 0 should be absent through the inner join and present once through the outer one, with empty associate columns, and likewise for the other two columns. A trace whose associate does exist should give the same row through both. For runs, the two-run and no-run traces should give three rows through the outer join and two through the inner. A check that each join compares the intended column is also worthwhile, since copying the wrong one is the likeliest mistake.

@@ -2,9 +2,11 @@
  * Describes the script_trace table, with eighteen columns covering identification, enable and
  * notification flags, timing and run counters, and registration and update auditing. The
  * constructor builds each column as a typed field object, registers all of them with the base
- * class, and read-only properties expose each one. Three inner-join properties link the three
- * associate columns to the associate table, and a left outer join reaches script_trace_run through
- * the key. Definition looks up the table's runtime dictionary entry by name on first read and
+ * class, and read-only properties expose each one. Each of the three associate columns has an
+ * inner join and a left outer join to the associate table, and script_trace_run is reached through
+ * the key with the same two kinds of join. The inner joins drop traces without a matching row; the
+ * left outer joins keep them.
+ * Definition looks up the table's runtime dictionary entry by name on first read and
  * caches it on the instance for DictionaryTableNumber.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// The registered and updated timestamps are the only DateTimeFieldInfo columns; they pair
-        /// with registered_associate_id and updated_associate_id, which each have their own join to
-        /// associate.
+        /// with registered_associate_id and updated_associate_id, which each have their own inner
+        /// join and left outer join to associate.
         /// </summary>
         [DatabaseField("registered")]
         private readonly DateTimeFieldInfo _registered;
@@ -251,14 +253,32 @@
         }
 
         /// <summary>
-        /// Each of the three associate joins below fetches the associate table info and builds a
-        /// new inner join on a different column of this table. The condition always compares
-        /// against the associate table's AssociateId.
+        /// Each of the associate joins below fetches the associate table info and builds a new
+        /// join on one of the three associate columns of this table. Every column has an inner
+        /// join, which drops traces without a matching associate row, followed by a left outer
+        /// join, which keeps them. The condition always compares against the associate table's
+        /// AssociateId.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> AssociateId_InnerJoin_Associate {
             get {
                 AssociateTableInfo rightTable = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(AssociateId.Equal(rightTable.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of <see cref="AssociateId_InnerJoin_Associate"/>. A trace whose
+        /// associate_id matches no associate row is kept, and its associate columns come back
+        /// empty.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new join object, so keep the result in a variable when the same
+        /// join is needed in more than one part of a query.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> AssociateId_LeftOuterJoin_Associate {
+            get {
+                AssociateTableInfo rightTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(AssociateId.Equal(rightTable.AssociateId));
             }
         }
 
@@ -274,12 +294,47 @@
         }
 
         /// <summary>
-        /// Same pattern as the two joins above, applied to updated_associate_id.
+        /// Left outer counterpart of <see cref="RegisteredAssociateId_InnerJoin_Associate"/>. A
+        /// trace whose registering associate has no associate row is kept, and its associate
+        /// columns come back empty.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new join object, so keep the result in a variable when the same
+        /// join is needed in more than one part of a query.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate {
+            get {
+                AssociateTableInfo rightTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(rightTable.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the other inner joins to associate, applied to updated_associate_id; it
+        /// drops traces whose updating associate has no associate row.
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate {
             get {
                 AssociateTableInfo rightTable = TablesInfo.GetAssociateTableInfo();
                 return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(rightTable.AssociateId));
+            }
+        }
+
+        /// <summary>
+        /// Left outer counterpart of <see cref="UpdatedAssociateId_InnerJoin_Associate"/>. A trace
+        /// whose updating associate has no associate row is kept, and its associate columns come
+        /// back empty.
+        /// </summary>
+        /// <remarks>
+        /// Every read builds a new join object, so keep the result in a variable when the same
+        /// join is needed in more than one part of a query. As with the other left outer joins, a
+        /// restriction on a joined column that an empty value cannot satisfy removes the
+        /// unmatched traces again.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate {
+            get {
+                AssociateTableInfo rightTable = TablesInfo.GetAssociateTableInfo();
+                return new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(rightTable.AssociateId));
             }
         }
 
@@ -293,6 +348,18 @@
                 // Because this is a left outer join keyed on script_trace_id, traces with no rows
                 // in script_trace_run are kept, and their run columns come back empty.
                 return new TargetedLeftOuterJoin<ScriptTraceRunTableInfo>(ScriptTraceId.Equal(rightTable.ScriptTraceId));
+            }
+        }
+
+        /// <summary>
+        /// Inner counterpart of <see cref="LeftOuterJoin_ScriptTraceRun_ScriptTraceId"/>, using the
+        /// same join condition. Only traces that have at least one row in script_trace_run are
+        /// returned, once for each of those rows.
+        /// </summary>
+        public TargetedInnerJoin<ScriptTraceRunTableInfo> InnerJoin_ScriptTraceRun_ScriptTraceId {
+            get {
+                ScriptTraceRunTableInfo rightTable = TablesInfo.GetScriptTraceRunTableInfo();
+                return new TargetedInnerJoin<ScriptTraceRunTableInfo>(ScriptTraceId.Equal(rightTable.ScriptTraceId));
             }
         }
 
